When the same select-entity action is run several times in a row, its picker opens with nothing preselected unless the action carries its own selected entity, so the user has to search for the same entity or folder again each time. While the application is running, the picker should open on whatever the user last confirmed for that action under the same root folder and for the same types. A selection supplied by the action still wins, cancelling changes nothing, and confirming with nothing picked clears what was remembered. This should work for both entity and folder pickers.

The picker gets its starting selection from one place, the PickedEntityId entry in the EntityPickerSettings initializer, and today that entry is simply selectEntityAction.SelectedEntityID. If the action carries an id, the dialog has something to start from. If it does not, the dialog is given an empty selection, however many times the user has already answered the same question.

The other end of the flow is the pair of Closed handlers. Each checks DialogResult, returns unless it is true, and otherwise passes pickedId to callBackAction. After that the id is gone as far as this class is concerned. So the information that would make the next run quicker passes through here and is dropped, and both the place to capture it and the place to use it are in this class.

Take an action whose ActionUniqueName is "AssignCategory", with RootFolderID "root-1", one requested type "Sample.Account" and a null SelectedEntityID. Under the present lines the first run gives the settings a null PickedEntityId. The user picks "42" and confirms, and the callback receives "42". The second run gives the settings null again, and the user has to find "42" once more.

With the new lines the first run builds the key "AssignCategory|root-1|Sample.Account", finds nothing under it and still passes null. Confirming stores "42" under that key just before the callback runs. The second run builds the same key, and PickedEntityId becomes "42". If the same action arrives with SelectedEntityID "7", the settings get "7" exactly as they do now, because an id on the action is a statement about the current state and a remembered one is only a convenience.

The key needs more than the action name. RootFolderID and the requested types limit what the picker can offer, and two runs of an action with the same name could carry different values for them. An entity picked under one root may not exist under another, and preselecting it there would be confusing. Putting both in the key means a remembered id is only offered to a picker set up with the same root and types. Filters are not part of the key, since I have no sound way to turn them into text from here; whether they vary between runs of one action still has to be checked.

An action without a unique name is a separate case. With an empty first part in the key, unrelated nameless actions with the same root and types would share one remembered pick. I would rather remember nothing for them, so the key is null in that case, and both the lookup and the store treat a null key as "no memory". Those actions behave as they do today.

The memory has to be static. An instance field would only help if the same handler object served every run, and nothing in this class promises that. A static dictionary makes the behaviour independent of how handlers are created. The key for the dialog currently open, by contrast, belongs in an instance field next to callBackAction and selectEntityAction, because like callBackAction it is set when the picker is prepared and needed when it closes.

I considered saving the picks so that they survive a restart. That would bring in a stored format, stale ids from weeks ago and a question of cleanup, all for a convenience that matters mostly within one stretch of work. Keeping the picks in memory is enough. Another route would be to write the pick back into SelectedEntityID on the action object, but that changes an object the handler was handed, and it would make a remembered value look like one the action supplied.

The moment of storing matters too. I store on confirmation, before the callback, not after the server has accepted the pick. The callback is just an Action of string, so the core flow learns nothing about its outcome, and the server work behind it probably runs off the UI thread. Storing on confirmation keeps the dictionary on the thread that shows and closes the dialogs, so it needs no lock. It also helps if the call fails, because a retry opens on the same choice.

Both Closed handlers end with the same test and the same call, differing only in the cast on sender. Adding the store to each would mean two copies of a slightly longer ending that could drift apart. I move that ending into one method taking the picked id and the dialog result. The nullable comparison stays as it is: false and null both return early, so a cancelled dialog neither runs the callback nor touches the remembered pick.

Confirming with an empty id deserves its own rule. The callback still receives that empty value, as it does now, since whether it is acceptable is not this feature's business. For the memory, though, an empty confirmed pick is a deliberate answer, so it removes the entry instead of leaving the older id to come back on the next run. When nothing is remembered, the lookup returns SelectedEntityID itself, so an action that carries null still gives null and one that carries an empty string still gives an empty string.

One thing to check by hand is an id that no longer exists because the entity was deleted after it was picked. The dialogs already have to cope with an id supplied by the action that has gone stale, so they probably open without a selection, but it is worth confirming that they do not hand the stale id straight back on OK. The remembered id also outlives a change of user if the application is not reloaded; it is only a starting selection, and the pick still goes through the usual confirmation.

For the rest of the program the surface stays the same. The select-folder and multi-select handlers call BuildEntityTypes on this class, and it keeps its signature and result. Anyone calling the core Execute with their own callback gets the same preselection, which seems right, because to the user it is the same picker for the same action. The summary on that method and the overview at the top should say so, since both describe the flow without any memory.

A test should pin down the sequence more than the individual helpers: confirm "42", run again and expect "42" in the settings; cancel after moving to another entity and still expect "42"; supply "7" on the action and expect "7"; change the root folder and expect no preselection; confirm an empty pick and expect none next time. The same sequence should be run with only the Folder type, since that takes the other dialog and the other Closed handler.

@@ -3,10 +3,13 @@
  * entity id to the server action service. Each public Execute overload wraps its server call in a
  * callback and hands it to the core Execute. The core Execute builds the type list and picker
  * settings from the action, then shows a folder picker if every requested type is Folder, and an
- * entity picker otherwise. The matching Closed handler reads the picked id, detaches itself,
- * clears the dialog field and runs the stored callback only if the dialog result is true.
+ * entity picker otherwise. The matching Closed handler reads the picked id, detaches itself and
+ * clears the dialog field; only if the dialog result is true is the pick remembered and the
+ * stored callback run. A remembered pick is preselected the next time the same action is run with
+ * the same root folder and types, unless the action brings a selected entity of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,10 +45,23 @@
         /// </summary>
         private bool pickFolders = false;
         private SelectEntityAction selectEntityAction;
+        /// <summary>
+        /// Last confirmed pick for each key made by BuildPickKey. Static, so that the memory lasts
+        /// as long as the application and not just as long as one handler instance. It is used only
+        /// while a dialog is being prepared or closed, which happens on the UI thread, so it is not
+        /// locked.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastPicks = new Dictionary<string, string>();
+        /// <summary>
+        /// Key under which the pick of the currently open dialog is remembered, or null when it
+        /// must not be remembered.
+        /// </summary>
+        private string pickKey;
 
         /// <summary>
         /// Core flow shared by both public overloads; the callback receives the picked id only when
-        /// the dialog closes with a true result.
+        /// the dialog closes with a true result. The picker starts on the action's own selected
+        /// entity or, when it has none, on the last pick confirmed for the same action.
         /// </summary>
         public void Execute(AbstractUserContext userContext, BaseActionType action, string folderID, Action<string> callback)
         {
@@ -59,6 +75,7 @@
                 // Null means the action had entries in neither EntityTypeInfos nor TypeNames.
                 if (entityTypes == null)
                     throw new Exception("At least one type must be defined by SelectEntityAction");
+                this.pickKey = BuildPickKey(selectEntityAction, entityTypes);
                 // Title falls back to the action name when the action has no Title of its own.
                 EntityPickerSettings set = new EntityPickerSettings()
                 {
@@ -70,7 +87,7 @@
                     Actions = selectEntityAction.Actions,
                     EntityVisibility = selectEntityAction.EntityVisibility,
                     FolderVisibility = selectEntityAction.FolderVisibility,
-                    PickedEntityId = selectEntityAction.SelectedEntityID,
+                    PickedEntityId = GetInitialPick(selectEntityAction, this.pickKey),
                 };
 
                 pickFolders = entityTypes.All(et => et.EntityTypeName == typeof(Folder).FullName);
@@ -108,6 +125,67 @@
             return entityTypes;
         }
 
+        /// <summary>
+        /// Builds the key a pick is remembered under. The root folder and the types are part of it
+        /// because they limit what the picker can offer: for example, action "Assign" with root
+        /// "r1" and types ["A","B"] gives "Assign|r1|A|B". Returns null for an action without a
+        /// unique name, since unrelated actions would otherwise share one pick.
+        /// </summary>
+        private static string BuildPickKey(SelectEntityAction action, EntityTypeInfo[] entityTypes)
+        {
+            if (string.IsNullOrEmpty(action.ActionUniqueName))
+                return null;
+            string typeNames = string.Join("|", entityTypes.Select(et => et.EntityTypeName).ToArray());
+            return action.ActionUniqueName + "|" + action.RootFolderID + "|" + typeNames;
+        }
+
+        /// <summary>
+        /// Returns the id the picker should start on. The action's own selected entity always wins;
+        /// the remembered pick is used only when the action has none.
+        /// </summary>
+        private static string GetInitialPick(SelectEntityAction action, string key)
+        {
+            if (key == null || !string.IsNullOrEmpty(action.SelectedEntityID))
+                return action.SelectedEntityID;
+
+            string lastPick;
+            if (lastPicks.TryGetValue(key, out lastPick))
+                return lastPick;
+            return action.SelectedEntityID;
+        }
+
+        /// <summary>
+        /// Stores a confirmed pick for the next run. Confirming with nothing picked forgets the
+        /// earlier pick, so that it does not come back.
+        /// </summary>
+        private static void RememberPick(string key, string pickedId)
+        {
+            if (key == null)
+                return;
+
+            if (string.IsNullOrEmpty(pickedId))
+                lastPicks.Remove(key);
+            else
+                lastPicks[key] = pickedId;
+        }
+
+        /// <summary>
+        /// Common end of both Closed handlers: remembers the pick and runs the stored callback, but
+        /// only if the user confirmed the dialog.
+        /// </summary>
+        private void CompletePick(string pickedId, bool? dialogResult)
+        {
+            // DialogResult is a nullable bool, so both false and null count as a cancel, which
+            // skips the callback and leaves the remembered pick as it was.
+            if (dialogResult != true)
+                return;
+
+            // Remembered before the callback runs, so that a retry after a failed server call
+            // starts on the same pick.
+            RememberPick(this.pickKey, pickedId);
+            this.callBackAction(pickedId);
+        }
+
         private void OnEntityPickerDialogClosed(object sender, EventArgs e)
         {
             // Ignores close events from any dialog other than the one currently tracked, and any
@@ -122,11 +200,7 @@
             ((EntityPickerDialog)pickerDialog).Closed -= this.OnEntityPickerDialogClosed;
             this.pickerDialog = null;
 
-            // DialogResult is a nullable bool, so both false and null count as a cancel and skip
-            // the callback.
-            if (((EntityPickerDialog)sender).DialogResult != true)
-                return;
-            this.callBackAction(pickedId);
+            CompletePick(pickedId, ((EntityPickerDialog)sender).DialogResult);
         }
 
         private void OnFolderPickerDialogClosed(object sender, EventArgs e)
@@ -139,9 +213,7 @@
             ((FolderPickerDialog)pickerDialog).Closed -= this.OnFolderPickerDialogClosed;
             this.pickerDialog = null;
 
-            if (((FolderPickerDialog)sender).DialogResult != true)
-                return;
-            this.callBackAction(pickedId);
+            CompletePick(pickedId, ((FolderPickerDialog)sender).DialogResult);
         }
 
         /// <summary>
